A parent of EgMultiToggleButton can pick the starting item only by marking it inside Data, and has no supported way to move the selection later, for example when a form is reset or a record loads. We want the parent to be able to set and bind the chosen value through SelectedValue and SelectedValueChanged, as with other Blazor inputs. A value from the parent should win over marks in Data, should raise no event when it changes later, and should not undo a click on a mere re-render. A value that is not in Data should throw. Parents that do not use SelectedValue must see no difference.

EgMultiToggleButton treats the IsSelected flags inside Data as its only selection state. On init it looks for an item that is already marked, falls back to the first one, and emits the result through SelectionChanged. After that the only path that moves the selection is a click. A parent that wants another item selected has to reach into the item objects, clear one flag, set another and render again, which duplicates the work the click handler already does.

The cause is that the chosen value is never a parameter. SelectionChanged carries the choice outwards, but nothing carries it inwards. Blazor has a settled convention for this, a value parameter paired with a callback of the same name plus Changed, which makes the bind syntax work. I want SelectedValue and SelectedValueChanged here. The type is string, since the items are matched on Value and the control already depends on those values being unique.

Another option is a public method that the parent calls through a component reference. That fits this program badly: DaykErgazomenosEggrafesList and ErgazomenosLogariasmoiList both open the control with builder.OpenComponent, where a parameter is one more attribute while a reference needs capturing and a null check before first render. A method also leaves the parent's own field to be kept in step by hand, which is exactly the bookkeeping that binding removes.

The simplest reading of the parameter would be to apply SelectedValue every time parameters are set. That breaks clicks. Suppose Data holds A, B and C, and the parent passes B without binding it. The user clicks C, SelectionChanged fires, the parent renders again and passes B once more, and the click is undone. So the control has to tell a new request from a repeated one. I keep the value the parent last passed in receivedValue and the value last marked, by a click or by SelectedValue, in currentValue, and apply SelectedValue only when it differs from receivedValue or when the item in currentValue is gone from Data.

In that example the new code goes like this. Init marks B and stores B in receivedValue. The click makes currentValue C. The re-render brings B again, which equals receivedValue, and C is still in Data, so C stays marked. If the parent then passes A, it differs from B, and A is marked while B and C are cleared. Under the present code there is no parameter to pass, so nothing short of changing the flags on the items could have moved the selection to A.

With a bound field the sequence is just as calm. The field starts as null, init marks A as the first item, and the field receives A. The parent passes A back, which differs from the stored null, so A is marked again to no effect. No callback is raised while parameters are being set, and that matters: raising one there would make the parent render, which sets parameters again, and a parent that builds its items inline could be caught in a loop. It also matches the convention, since the parent already knows the value it has just passed.

Re-marking on every parameter pass, even for a repeated value, is deliberate. If the parent supplies fresh item objects with no flags set, the current choice has to be written onto those objects or it disappears from them. When the clicked item is no longer in the new Data, the control goes back to SelectedValue. If that is missing too, the Single lookup throws an InvalidOperationException, the same strictness the click handler already applies to an unknown value. A parent that swaps its options therefore has to pass a fitting value along with them.

Null needs a clear meaning, and I take it as no request. With SelectedValue null, the parameter pass touches neither Data nor the flags; it only records the null. That is what protects existing parents: init follows the same branches, and an unassigned SelectedValueChanged completes at once when invoked, so SelectionChanged still fires with the same item. It also means that setting a bound field back to null does not clear the control, which is right for something that always keeps one item marked.

The marking itself is worth sharing. The click handler finds the item by value, sets its flag and clears the others; init with a SelectedValue and the parameter pass need precisely that. Moving it into MarkOnly gives one place that also records currentValue, so neither a click nor a SelectedValue can change the flags and forget the memory. The click handler keeps its rebuild of Data, so a clicked item still moves to the front. A value chosen by the parent does not reorder anything, because the parent owns the order it passes.

Emitting also goes through one method, with SelectedValueChanged ahead of SelectionChanged. A parent that binds the value and also handles SelectionChanged then reads the new value from its field inside the handler, not the previous one. I always send the value, even if it equals SelectedValue, because an unbound parent passing B would otherwise miss a click that goes from C back to B.

One timing point deserves care. Init awaits the callbacks, and a slow handler leaves room for a click before the first parameter pass runs. Storing receivedValue in init, ahead of the emission, means that pass sees a repeated value and leaves the click alone. What remains is a parent that wants to reject a click by passing the same value again: that is ignored, and such a parent has to let its value move and then set it back.

Tests should pin down the init cases first: SelectedValue beating a flag in Data, null keeping the marked or first item, and an unknown value throwing. Then a click on C with an unbound B surviving a parent render, a later change to A moving the flag without raising either callback, and fresh unmarked items receiving the current choice. A last one should check that a click raises SelectedValueChanged before SelectionChanged. It also still has to be checked that the markup draws its state from IsSelected, which it probably does, since the click path relies on those flags too.

@@ -2,7 +2,8 @@
  * Keeps one item of Data marked as selected and reports each choice through SelectionChanged. On
  * init the input is checked, and the item already marked, or else the first item, is taken as the
  * default and emitted once. A click clears the flag on every other item, rebuilds Data with the
- * chosen item first, re-renders and emits it.
+ * chosen item first, re-renders and emits it. A SelectedValue from the parent goes before the
+ * marks in Data, on init and whenever it changes; it leaves the order of Data alone.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
 
@@ -18,6 +19,16 @@
     [Parameter]
     public IEnumerable<EgMultiToggleButtonEventArgs> Data { get; set; }
 
+    /// <summary>
+    /// Value of the item to mark; null leaves the choice to the marks in Data. Can be bound with
+    /// @bind-SelectedValue. A value that is not in Data throws.
+    /// </summary>
+    [Parameter]
+    public string SelectedValue { get; set; }
+
+    [Parameter]
+    public EventCallback<string> SelectedValueChanged { get; set; }
+
     [Parameter]
     public string HorizontalAlignment { get; set; } = "Right";
 
@@ -26,6 +37,12 @@
 
     [Parameter]
     public string Class { get; set; } = "w-100";
+
+    // SelectedValue as the parent last passed it
+    private string receivedValue;
+
+    // Value marked last, by a click or by SelectedValue
+    private string currentValue;
 
     /// <summary>
     /// Any value other than "Left" or "Center", null included, falls to the end alignment.
@@ -46,6 +63,11 @@
         EgMultiToggleButtonEventArgs defaultSelection
             = Data.FirstOrDefault(ps => ps.IsSelected);
 
+        // A SelectedValue given by the parent wins over a mark in Data.
+        if (SelectedValue is not null)
+            defaultSelection = MarkOnly(SelectedValue);
+        receivedValue = SelectedValue;
+
         if (defaultSelection is null)
         {
             // CheckInputData has already made sure Data is not empty, so this yields the first
@@ -58,7 +80,24 @@
 
         // The default is emitted even when it was already marked, so the parent learns the
         // starting value.
-        await SelectionChanged.InvokeAsync(defaultSelection);
+        await EmitSelection(defaultSelection);
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (SelectedValue is not null)
+        {
+            CheckInputData();
+
+            // The same value again is only a re-render of the parent and must not undo a click,
+            // unless the clicked item is gone from Data.
+            bool keepCurrent = SelectedValue == receivedValue
+                && Data.Any(ps => ps.Value == currentValue);
+
+            MarkOnly(keepCurrent ? currentValue : SelectedValue);
+        }
+
+        receivedValue = SelectedValue;
     }
 
     private async Task OnSelectionChanged(bool currSelectedState, EgMultiToggleButtonEventArgs selectedItem)
@@ -70,15 +109,7 @@
 
         // Backup Data members to Local
         var others          = Data.Where(ps => ps.Value != selectedItem.Value);
-        // Single depends on unique Values, which CheckInputData enforces; a value not found in
-        // Data throws.
-        EgMultiToggleButtonEventArgs selected
-                            = Data.Single(ps => ps.Value == selectedItem.Value);
-        selected.IsSelected = true;
-
-        // Turn off Selection of other components
-        foreach (EgMultiToggleButtonEventArgs o in others)
-            o.IsSelected = false;
+        EgMultiToggleButtonEventArgs selected = MarkOnly(selectedItem.Value);
 
         // Reconstruct Data
         Data = new List<EgMultiToggleButtonEventArgs>() { selected };
@@ -89,6 +120,29 @@
         StateHasChanged();
 
         // Emit SelectionChanged Event
+        await EmitSelection(selected);
+    }
+
+    private EgMultiToggleButtonEventArgs MarkOnly(string value)
+    {
+        // Single depends on unique Values, which CheckInputData enforces; a value not found in
+        // Data throws.
+        EgMultiToggleButtonEventArgs selected = Data.Single(ps => ps.Value == value);
+        selected.IsSelected = true;
+
+        // Turn off Selection of other components
+        foreach (EgMultiToggleButtonEventArgs o in Data.Where(ps => ps.Value != value))
+            o.IsSelected = false;
+
+        currentValue = value;
+
+        return selected;
+    }
+
+    private async Task EmitSelection(EgMultiToggleButtonEventArgs selected)
+    {
+        // The bound value goes first, so a SelectionChanged handler already sees it.
+        await SelectedValueChanged.InvokeAsync(selected.Value);
         await SelectionChanged.InvokeAsync(selected);
     }
 
